Every session test plays one fixed tutorial: two chapters listed out of order, with two steps and then one. Because of this, several behaviours are never exercised. Nothing covers a tutorial with a single chapter or with more than two. The chapter counter is never checked past the first card. A restart from partway through a tutorial that is still in progress is never played through to the end.

Tests should be able to describe the chapters they need, and new cases should pin down these paths. The existing cases must keep playing exactly the tutorial they play today.

The session tests build their tutorial in one place, the `Start` helper. It creates a `GuidedTutorialModel` whose `Chapters` list is hard-coded: "second" with `Index = 1` and one step, then "first" with `Index = 0` and two steps. The helper stores the model in `_model`, constructs the `GuidedTutorialSession` and starts it. Each test then drives the session through `NextChapter` and the step view model's commands. It observes the session only through the Prism events captured in the constructor.

The fixed shape is the gap. Each test sees "Chapter 1 of 2" on the first card, and the only chapter-ordering case is two chapters swapped. The second chapter's card is only type-checked with `Assert.IsType<GuidedTutorialChapterViewModel>(_popup)`, so its counter is never read. A wrong denominator, or an off-by-one on the second card, would go unnoticed.

Restart of a running session is covered by only one case, `Session_ReplayedAfterCompletion_StaysCompleted_WhenQuit`. It starts from a state that is already Completed, restarts, and quits at once. Nobody checks that a restart from the middle of a fresh tutorial leads to a full second play that still completes, with `GuidedTutorialCompleted` raised exactly once.

I want `Start` to accept the chapters a test needs and fall back to today's tutorial when given none. I am choosing a `params ChapterModel[] chapters` parameter over a separate builder or a second helper. With `params`, every existing `Start()` call compiles unchanged and gets the same two chapters in the same listed order. Callers can then write `Start(Chapter("only", 0, 1))` inline. An optional `List<ChapterModel>` with a null default would also work, but it would make each call site build a list.

The condition is `chapters.Length > 0`: an empty call takes the default, and anything else is copied into a new `List<ChapterModel>`. The helper never passes an empty chapter list to the session. The session's behaviour with an empty list is probably undefined, and no test here asks for it.

To keep call sites short, I add a small static `Chapter(id, index, count)` helper next to `Steps`. It returns a `ChapterModel` with that id, index and `Steps(count)`. The default list is rebuilt from it as `Chapter("second", 1, 1), Chapter("first", 0, 2)`, which is the same content and order as the current initializer.

I update the doc comment on `Start` to describe the default, and the inline comment about out-of-order listing to say it applies to the default. Otherwise those comments would no longer describe the helper.

With that option in place, there are new cases and one sharpened check.

In `Session_PlaysEveryStep_AndKeepsTheTutorialAsCompleted`, the second card now also asserts `ChapterCounterDisplay` equals "Chapter 2 of 2". This follows from the existing comment that the counter counts from 1 and that index 0 reads "Chapter 1 of 2". The card reached after the first chapter should then read index 1 plus one, over two chapters. The `IsType` check stays. The cast in the new assertion would throw anyway if the popup were another kind.

A one-chapter test starts with `Chapter("only", 0, 1)`. The card should read "Chapter 1 of 1", and `NextChapter` should show step "s0". One `CompleteCommand` should then produce what the full test sees after its last step:
- a `GuidedTutorialFeedbackViewModel` popup,
- a null step,
- state Completed,
- `_completed` at 1,
- `EnableBeforeAfterCompare` verified once.

This pins down that a tutorial whose first chapter is also its last finishes directly, without another chapter card.

An ordering test lists three one-step chapters as index 2, 0 and 1. It reads the counter on each card in turn: "Chapter 1 of 3", then "Chapter 2 of 3", then "Chapter 3 of 3", with one completion between cards, and ends on the feedback popup. The chapter view model is only known here through `ChapterCounterDisplay` and `NextCommand`. The counter is therefore the way to show that the session walks the chapters by `Index` rather than by list position. Under today's fixed model, only a swap of two was tested.

A restart test starts the default tutorial, completes "s0", and checks that the step is now "s1". It then publishes `GuidedTutorialRestart`. The existing replay case shows that restart brings back the first chapter's card and clears the step. The new case asserts the same, reading the card as "Chapter 1 of 2". It then plays the whole tutorial again: "s0" and "s1", the second card, and its single step. It checks for the feedback popup, state Completed, and `_completed` equal to 1. The count matters because the partial first pass must not have counted as a completion.

I deliberately leave out some assertions whose outcome the file does not establish. The restart case does not check the state between the restart and the replay. It also does not check the `_active` list after the restart, since a restart might or might not republish the active flag. The new cases stick to behaviour that the existing tests already show for the same transitions.

Two edge cases are worth noting. The `Chapter` helper gives steps in each chapter ids starting at "s0", so ids repeat across chapters, just as `Steps` already does in the default model. The tests only compare step ids within the current chapter, so that is harmless. Each new test also gets its own temporary folder from the constructor, so the states written by one case cannot leak into another. Nothing outside the test class changes, and the existing assertions are all kept.

@@ -80,24 +80,29 @@
             return steps;
         }
 
+        /// <summary>
+        /// Builds a chapter with the given id and index and count button steps.
+        /// </summary>
+        private static ChapterModel Chapter(string id, int index, int count) =>
+            new() { ChapterId = id, Index = index, Steps = Steps(count) };
+
         private GuidedTutorialModel _model;
 
         /// <summary>
         /// The model is also kept in _model so that tests can build card view models over the same
-        /// state.
-        /// </summary>
-        private GuidedTutorialSession Start()
-        {
-            // Chapters are listed out of order: the session plays them by Index.
+        /// state. Without chapters the tutorial has two: "first" with two steps and "second" with
+        /// one.
+        /// </summary>
+        private GuidedTutorialSession Start(params ChapterModel[] chapters)
+        {
+            // By default the chapters are listed out of order: the session plays them by Index.
             var model = _model = new GuidedTutorialModel
             {
                 TutorialId = Id,
                 OriginalName = "Portrait",
-                Chapters = new List<ChapterModel>
-                {
-                    new() { ChapterId = "second", Index = 1, Steps = Steps(1) },
-                    new() { ChapterId = "first", Index = 0, Steps = Steps(2) },
-                }
+                Chapters = chapters.Length > 0
+                    ? new List<ChapterModel>(chapters)
+                    : new List<ChapterModel> { Chapter("second", 1, 1), Chapter("first", 0, 2) }
             };
             var session = new GuidedTutorialSession(model, _state, null, null, _events, _feedback.Object,
                 new Mock<IFiltersDTOFactory>().Object, _availability.Object);
@@ -136,9 +141,10 @@
             _step.CompleteCommand.Execute();
             _step.CompleteCommand.Execute();
 
-            // The first chapter is done: the second one's card, then its step.
+            // The first chapter is done: the second one's card, counted as chapter 2, then its step.
             Assert.Null(_step);
             Assert.IsType<GuidedTutorialChapterViewModel>(_popup);
+            Assert.Equal("Chapter 2 of 2", ((GuidedTutorialChapterViewModel)_popup).ChapterCounterDisplay);
             NextChapter();
             _step.CompleteCommand.Execute();
 
@@ -151,6 +157,44 @@
             Assert.True(new GuidedTutorialCardViewModel(_model, _state, null).IsCompleted);
             Assert.Equal(1, _completed);
             _feedback.Verify(x => x.EnableBeforeAfterCompare(), Times.Once);
+        }
+
+        [Fact]
+        public void Session_WithOneChapter_FinishesAfterItsLastStep()
+        {
+            Start(Chapter("only", 0, 1));
+            Assert.Equal("Chapter 1 of 1", ((GuidedTutorialChapterViewModel)_popup).ChapterCounterDisplay);
+
+            NextChapter();
+            Assert.Equal("s0", _step.Step.StepId);
+            _step.CompleteCommand.Execute();
+
+            // The only chapter is also the last: no further card, straight to feedback.
+            Assert.IsType<GuidedTutorialFeedbackViewModel>(_popup);
+            Assert.Null(_step);
+            Assert.Equal(TutorialStateEnum.Completed, _state.GetState(Id));
+            Assert.Equal(1, _completed);
+            _feedback.Verify(x => x.EnableBeforeAfterCompare(), Times.Once);
+        }
+
+        [Fact]
+        public void Session_PlaysChaptersByIndex_WhateverTheirListedOrder()
+        {
+            Start(Chapter("third", 2, 1), Chapter("first", 0, 1), Chapter("second", 1, 1));
+
+            // Each card's counter follows Index, not the position in the list.
+            Assert.Equal("Chapter 1 of 3", ((GuidedTutorialChapterViewModel)_popup).ChapterCounterDisplay);
+            NextChapter();
+            _step.CompleteCommand.Execute();
+            Assert.Equal("Chapter 2 of 3", ((GuidedTutorialChapterViewModel)_popup).ChapterCounterDisplay);
+            NextChapter();
+            _step.CompleteCommand.Execute();
+            Assert.Equal("Chapter 3 of 3", ((GuidedTutorialChapterViewModel)_popup).ChapterCounterDisplay);
+            NextChapter();
+            _step.CompleteCommand.Execute();
+
+            Assert.IsType<GuidedTutorialFeedbackViewModel>(_popup);
+            Assert.Equal(1, _completed);
         }
 
         [Fact]
@@ -197,6 +241,33 @@
             Assert.Equal(TutorialStateEnum.Completed, _state.GetState(Id));
         }
 
+        [Fact]
+        public void Session_RestartedMidway_PlaysAgainFromTheFirstCard_AndCompletesOnce()
+        {
+            Start();
+            NextChapter();
+            _step.CompleteCommand.Execute();
+            Assert.Equal("s1", _step.Step.StepId);
+
+            // Restart from inside the first chapter goes back to its card and clears the step.
+            _events.GetEvent<GuidedTutorialRestart>().Publish();
+            Assert.Equal("Chapter 1 of 2", ((GuidedTutorialChapterViewModel)_popup).ChapterCounterDisplay);
+            Assert.Null(_step);
+
+            // The whole tutorial is played again from s0.
+            NextChapter();
+            Assert.Equal("s0", _step.Step.StepId);
+            _step.CompleteCommand.Execute();
+            _step.CompleteCommand.Execute();
+            NextChapter();
+            _step.CompleteCommand.Execute();
+
+            // The interrupted first pass did not count: completion fires only once.
+            Assert.IsType<GuidedTutorialFeedbackViewModel>(_popup);
+            Assert.Equal(TutorialStateEnum.Completed, _state.GetState(Id));
+            Assert.Equal(1, _completed);
+        }
+
         [Theory]
         [InlineData("DevelopRaw", null, "Develop RAW")]
         [InlineData("not-a-tool", null, "not-a-tool")]
